The asset register's search box can only narrow the list. Every whitespace-separated word must appear in an asset's searchable text, so there is no way to leave assets out (for example "everything in Vehicles except disposed ones"). There is also no way to search for a multi-word value such as a location or supplier as one phrase. Typing a leading minus today just looks for the literal text and usually empties the grid. The search should accept double-quoted phrases and a leading minus that excludes matching assets. Negative amounts must stay searchable, and plain searches must behave as before.

Today ApplyFilter trims the search text and splits it on whitespace by passing a null separator to Split with RemoveEmptyEntries. It then keeps a row only if every token is a case-insensitive substring of that row's Hay string, which BuildHaystack assembled during Reload. That gives pure AND narrowing. A user who types `vehicles -disposed` gets two required tokens, "vehicles" and "-disposed". Almost no haystack contains the literal "-disposed", so the grid and the footer totals drop to nothing or close to it. A phrase like `"head office"` is split into `"head` and `office"`, quote characters included, so it fails the same way.

The fix belongs in how the search text is parsed, not in the haystack. The haystack already holds every displayed value plus raw amounts, date forms and the status. Status goes in through Add(a.Status), so an enum value like Disposed is searchable as the word "Disposed". Excluding a term is therefore just "the haystack does not contain it". I will add a small static parser that returns two lists, the included terms and the excluded terms. The Where clause then requires all included terms and rejects any row containing an excluded term. Both checks use StringComparison.OrdinalIgnoreCase as the current check does.

I considered keeping Split and post-processing the tokens, stripping a leading '-' and gluing quoted fragments back together. Gluing fragments loses the original spacing inside the phrase and gets fiddly with unbalanced quotes. A single left-to-right scan is shorter and easier to reason about. It skips whitespace, notes an optional '-', reads either a quoted run up to the next '"' (or the end of the text when the quote is never closed) or a plain run up to the next whitespace, then files the term in the right list. Empty terms, such as `""` or a quoted run of blanks, are dropped, so they cannot match everything.

The main edge case is the minus sign. ProfitLossOnSale can be negative, and AddAmt puts both the raw decimal and its Fmt.Money form into the haystack, so a user may search for a negative amount like `-5000`. If every leading '-' meant "exclude", that search would silently turn into "hide assets containing 5000". So a '-' followed by a digit stays part of the term. A '-' followed by whitespace, or standing alone at the end, is also kept as a literal term. That matches the current behaviour for those inputs. A user who really wants to exclude a number can quote it, `-"2023"`, because the character after the minus is then a quote, not a digit.

Some examples. With the current lines, `laptop 2023` requires "laptop" and "2023". With the new lines it parses to include [laptop, 2023] and exclude [], which is identical, so plain searches do not change. `vehicles -disposed` gives include [vehicles] and exclude [disposed], so it keeps vehicle rows whose haystack lacks "disposed". `"head office" -"2023"` gives include [head office] and exclude [2023]. `-5000` gives include [-5000], the same as today. An unterminated `"head off` gives include [head off].

With only exclusions, include is empty and All returns true, so `-disposed` alone shows every asset that is not disposed. The hint and footer need no change. They are computed from the filtered list after the Where, so "12 of 40" and the totals still follow the visible rows.

Some comments become false and must be mended. The file header describes plain free-text search and should mention phrases and exclusions. The comment in ApplyFilter explains the null-separator split. The comment above BuildHaystack calls the filter an "All-tokens-contained scan". I am also replacing the example word in the ApplyFilter comment with a generic one.

A test of the parser should pin down several cases: plain words (unchanged behaviour), a quoted phrase with inner spaces, a negated word and a negated phrase, `-` followed by a digit staying literal, a lone `-`, an unterminated quote, and `""` producing no term. A filter-level check should confirm that an exclusion-only query keeps every row whose haystack lacks the term.

@@ -4,8 +4,9 @@
  * page is loaded: on Loaded the page subscribes Reload to the session's Changed event and loads,
  * and on Unloaded it unsubscribes. Reload fetches the views asynchronously, builds one searchable
  * string per asset, and rebuilds the class list. ApplyFilter then narrows that cached list and
- * writes the totals into the footer. Every action that changes data finishes by calling the
- * session's InvalidateCache and Raise.
+ * writes the totals into the footer. The search text accepts plain terms, "quoted phrases" and
+ * terms prefixed with '-' that exclude matching assets. Every action that changes data finishes
+ * by calling the session's InvalidateCache and Raise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -110,12 +111,14 @@
             var text = SearchBox.Text?.Trim();
             if (!string.IsNullOrEmpty(text))
             {
-                // Splitting with a null separator splits on whitespace, and every token must
-                // appear as a case-insensitive substring: "dell 2023" matches only assets whose
-                // search string contains both "dell" and "2023".
-                var tokens = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
-                q = q.Where(r => tokens.All(t =>
-                    r.Hay.Contains(t, StringComparison.OrdinalIgnoreCase)));
+                // Every included term must appear as a case-insensitive substring and no excluded
+                // term may appear: "laptop 2023" matches only assets whose search string contains
+                // both "laptop" and "2023", and "laptop -disposed" keeps those laptops whose search
+                // string does not contain "disposed".
+                var (include, exclude) = ParseSearch(text);
+                q = q.Where(r =>
+                    include.All(t => r.Hay.Contains(t, StringComparison.OrdinalIgnoreCase)) &&
+                    !exclude.Any(t => r.Hay.Contains(t, StringComparison.OrdinalIgnoreCase)));
             }
 
             var list = q.Select(r => r.View).ToList();
@@ -140,15 +143,52 @@
 
         private void Filter_Changed(object s, RoutedEventArgs e) => ApplyFilter();
 
+        // Whitespace separates terms, "double quotes" keep a phrase together (an unclosed quote runs
+        // to the end), and a leading '-' makes a term an exclusion. A '-' before a digit stays part
+        // of the term so negative amounts remain searchable; -"2023" excludes a number.
+        private static (List<string> Include, List<string> Exclude) ParseSearch(string text)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i])) { i++; continue; }
+                bool negate = false;
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]) && !char.IsDigit(text[i + 1]))
+                {
+                    negate = true;
+                    i++;
+                }
+                string term;
+                if (text[i] == '"')
+                {
+                    int end = text.IndexOf('"', i + 1);
+                    if (end < 0) end = text.Length;
+                    term = text.Substring(i + 1, end - i - 1).Trim();
+                    i = end + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                    term = text.Substring(start, i - start);
+                }
+                if (term.Length == 0) continue;
+                (negate ? exclude : include).Add(term);
+            }
+            return (include, exclude);
+        }
+
         /// <summary>
         /// Null when no row is selected; the Try methods return false in that case.
         /// </summary>
         public AssetView SelectedView => Grid.SelectedItem as AssetView;
 
         // Builds one string per asset holding every value shown in the grid (formatted + raw), so a
-        // typed search token can match any of them. Kept separate from ApplyFilter so the filter
-        // is a simple All-tokens-contained scan against an already-built string, re-built only when fresh
-        // projections arrive.
+        // typed search term can match any of them. Kept separate from ApplyFilter so the filter
+        // is a simple contains check per included or excluded term against an already-built string,
+        // re-built only when fresh projections arrive.
         private static string BuildHaystack(AssetView v, IReadOnlyDictionary<int, string> cust)
         {
             var a = v.Asset; var y = v.Year;
